Guns thrown away after a toss and spent casings vanish abruptly: each one sits at full size and then disappears in a single frame 2.5 seconds after it is thrown. Debris popping out of existence looks cheap, especially for a large gun lying on the ground. Thrown guns and casings should instead shrink smoothly to nothing over their last moments, while still being gone at the same 2.5 seconds.

Both kinds of debris end the same way today. Launch unparents the gun, gives it a BoxCollider and a Rigidbody, and then calls Destroy(gun, 2.5f). EjectCasing builds a cylinder primitive with a Rigidbody and calls Destroy(casing, 2.5f). Nothing changes about either object between launch and removal. It keeps its full scale until the engine deletes it, so the player sees a gun or case vanish in one frame. This is a purely visual gap. The lifetime itself is fine.

I want a short shrink at the end of that lifetime. The simplest self-contained way is a tiny MonoBehaviour nested in this class. It records the object's scale when it starts, counts its age with Time.deltaTime, scales the object down linearly over a fade window, and destroys the object when the age reaches the lifetime. A static helper, Expire(debris, life), attaches it, and Launch and EjectCasing call that helper in place of Destroy. I considered keeping Destroy(x, 2.5f) as a safety net and running a separate shrink beside it, but then two timers would race over the same object. Letting the component own the destruction keeps one clock. A coroutine on ShadowGunVisual would not work, because the model, and this component with it, can be destroyed while thrown guns are still flying. The comment above OnDestroy already relies on launched guns cleaning up after themselves.

Edge cases: the component captures localScale in Start rather than in Awake. For the gun, SetParent(null, true) has already baked the hand's world scale into localScale before the helper runs. For the casing, localScale is set before the helper is called. So the starting scale is the real visible size either way. During the fade the scale stays strictly positive, because the shrink only applies while time remains, and the object is destroyed before a zero scale is ever assigned. Scaling the transform also scales the box and capsule colliders, so the debris stops touching things as it disappears, which is what a player would expect. A very long frame simply jumps past the fade and destroys the object, which is no worse than today. Hide(false) and OnDestroy still use Destroy directly for held guns and pending tosses, and those should stay instant.

With a fade window of 0.4 seconds and a life of 2.5, a thrown rifle at age 2.0 s is still at full scale under both the current and the new code. At age 2.3 s the current code shows it at full size, while the new code shows it at half size (0.2 / 0.4). At 2.5 s both remove it. A casing of local scale (0.056, 0.08, 0.056) at age 2.4 s becomes (0.014, 0.02, 0.014) instead of staying full size.

A test should check that debris is gone at the same 2.5-second mark as before, that the scale is untouched before the fade window starts and shrinks monotonically inside it, and that the rigidbody keeps moving normally throughout.

@@ -351,7 +351,36 @@
             rb.maxAngularVelocity = 30f;
             rb.velocity = velocity;
             rb.angularVelocity = spin;
-            Destroy(gun, 2.5f);
+            Expire(gun, 2.5f);
+        }
+
+        // Debris shrinks to nothing over its last moments instead of popping out of existence.
+        const float debrisFade = 0.4f;
+
+        static void Expire(GameObject debris, float life)
+        {
+            ShrinkAway shrink = debris.AddComponent<ShrinkAway>();
+            shrink.life = life;
+            shrink.fade = Mathf.Min(debrisFade, life);
+        }
+
+        // Owns the debris lifetime: scales the object down linearly over the fade window, then destroys it.
+        class ShrinkAway : MonoBehaviour
+        {
+            public float life = 2.5f;
+            public float fade = debrisFade;
+            float age;
+            Vector3 startScale;
+
+            void Start() { startScale = transform.localScale; }  // world scale is already baked in after unparenting
+
+            void Update()
+            {
+                age += Time.deltaTime;
+                if (age >= life) { Destroy(gameObject); return; }
+                float left = life - age;
+                if (fade > 0f && left < fade) transform.localScale = startScale * (left / fade);
+            }
         }
 
         // World points for effects; false when there's no gun out.
@@ -412,7 +441,7 @@
             // scale), so a hand scale of 0.2 still uses 0.5.
             rb.velocity = (side * UnityEngine.Random.Range(2.5f, 3.5f) + Vector3.up * UnityEngine.Random.Range(3f, 4f) - forward * 0.5f) * Mathf.Max(0.5f, scale);
             rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 15f;
-            Destroy(casing, 2.5f);
+            Expire(casing, 2.5f);
             if (!loggedCasing)
             {
                 loggedCasing = true;
